The sample in the date settings form does not match the clock it is supposed to show. The weekday is always Tuesday and the half of the day is always morning, so in the afternoon the sample shows an afternoon time marked AM or 午前. Choosing a format or an option can also rewrite words the user typed literally into a custom format, so the same settings give different samples. The sample should show the real weekday and the right half of the day, from one moment, with typed text left alone. Stored settings must not change.

The sample box exists so that a person can judge a format before accepting it. At present it mixes real and invented values. SampleText takes the year, month, day, hour, minute and second from DateTime.Now, but it replaces WWW with the fixed text 火曜日 and any remaining w with 火. The tt token becomes AM under the Nomal time style and 午前 under Kanji, with no look at the hour. The numbers follow the clock and the words around them do not.

Take Wednesday 5 March 2025 at 15:04:09 and the custom text "(WWW) mm:ss tt" with the Nomal style. The present lines give "(火曜日) 04:09 AM". The minutes and seconds are right, the weekday is wrong, and the marker puts the time in the wrong half of the day. With Kanji the marker is 午前, which is wrong in the same way. The short token fares no better: "(w)" gives "(火)" on that Wednesday, as it does on six days out of seven.

The cause is simply that these replacements use constants. Everything needed is already in DateTime: DayOfWeek gives the weekday, and Hour tells morning from afternoon. On the same example the new lines give "(水曜日) 04:09 PM", or "(水曜日) 04:09 午後" with Kanji. At 09:04:09 on the same day the marker is AM or 午前, as it is today, so only the afternoon output of tt changes.

There is a second, smaller fault in how the clock is read. The packing into iDate and iTime calls DateTime.Now six times. If midnight on New Year's Eve falls between the first two reads, Year can come back as 2024 while Month and Day already come back as 1 and 1, and iDate becomes 20240101, a date almost a year off. This is rare, but adding a weekday and a half-day marker from further reads would make it worse. I therefore read the clock once into dtNow and take every value from that.

The handlers around SampleText need attention too. After SampleText has drawn the sample, listFormat_SelectedIndexChanged searches the finished text and turns 令和 into 令 or R, and AM into 午前. The handlers for the short era, the symbol era and the kanji time style each do the matching replacement again. SampleText already substitutes NG and tt according to the stored option, so for the tokens these later passes have nothing left to do.

What they can still hit is text that was never a token. Suppose the custom text is "AM tt" with the Kanji style, at nine in the morning. SampleText turns it into "AM 午前", and the pass that follows in the time style handler turns that into "午前 午前". Since SampleText on its own produces the first form, the sample depends on which route led to the redraw, not only on the settings. The same happens to a literal 令和 when the short or symbol era is chosen.

Once the afternoon is handled, those passes become harder to defend. One option is to keep them and add a PM to 午後 replacement next to each AM one. That would spread the half-day rule over three places and rewrite even more of what the user typed. The other is to let SampleText be the only place that writes the sample, which it is already equipped to be. I choose the second, and the comment beside its final assignment, which calls it the only source of text for the box, becomes true.

Whether a custom format holding a literal 令和 or AM passes the format check is something I still have to check. It does not alter the decision. If such text is refused, the extra passes only rewrite the sample of a format that OK will not accept, and dropping them costs nothing. If it is accepted, the sample should show it as typed, because that is probably what the date control itself does with it.

For the weekday I add a small private method, SampleWeek, that takes a DayOfWeek and returns one kanji through a switch. An alternative is to index into a seven-character string with the enum's numeric value. That is shorter, but it leans on the enum numbering and on nobody reordering the string, and this form already uses switch for its option handling. The long form is that kanji followed by 曜日, so WWW and w cannot disagree. Saturday shares its branch with default, so every path returns a value.

The order of the replacements still matters and I leave it alone. WWW is consumed before w, though Replace is case-sensitive, so the long token would not turn into three single kanji in either order. The inserted weekday contains no Latin letters, so the later w, NG and tt replacements cannot touch it. The marker goes in last, so nothing after it can rewrite the M in AM or PM.

The boundary for the marker is an hour below 12 for morning and anything else for afternoon. Midnight therefore gives AM and noon gives PM. At 11:59 the sample says AM, at 12:00 it says PM, and at 00:00 it says AM again. I leave the 12-hour number itself as it is; the change is about the marker that stands beside it.

A time style that matches neither case still leaves tt in the text, because the default branch stays as it is. The comments on the two time style handlers say that tt becomes AM and 午前 respectively, which would be half the truth from now on, so they name both markers. The control flow of those handlers otherwise stays the same, apart from the dropped rewrite after the redraw.

Callers should notice nothing in the data they get back. One place in the program hands an info object to InfoAccess and reads it back the same way. None of the lines I touch write to that object except the two existing assignments of m_eTimeZoneSelect, whose values do not change. The only visible difference is the text in textFormatSample.

A test should pin the weekday for all seven DayOfWeek values, and the marker at hours 0, 11, 12 and 23 under both styles. It should also confirm that a custom text with a literal AM or 令和 gives the same sample whether the redraw comes from typing, from choosing a format or from choosing an option. SampleText reads the system clock directly, so the hour cases need either a controlled clock or a check by hand. I do not add a clock parameter for this, since the fix does not depend on it.

@@ -246,26 +246,8 @@
             // selection.
             EnableSet();
 
-            // 和暦を１文字の場合は、令R
-            if (cFcDatePropertyInfo.m_eNengoSelect == FcDate.eNengoSelect.ShortName)
-            {
-                // SampleText already substitutes the era token per option; these replacements also
-                // rewrite a literal 令和 that appears in the formatted text, such as one typed into
-                // a custom format.
-                textFormatSample.Text = textFormatSample.Text.Replace("令和","令");
-            }
-            // 和暦をシンボルの場合は、令R
-            if (cFcDatePropertyInfo.m_eNengoSelect == FcDate.eNengoSelect.SymbolName)
-            {
-                textFormatSample.Text = textFormatSample.Text.Replace("令和","R");
-            }
-            // 午前、午後に切り替える
-            if (cFcDatePropertyInfo.m_eTimeZoneSelect == FcDate.eTimeZoneSelect.Kanji)
-            {
-                // Likewise turns any remaining AM text into 午前 when the kanji time style is
-                // chosen.
-                textFormatSample.Text = textFormatSample.Text.Replace("AM", "午前");
-            }
+            // The sample is left as SampleText drew it: the era and time options are already
+            // applied to the tokens there, and any other text belongs to the user's format.
         }
 
         /// <summary>
@@ -486,9 +468,6 @@
                 SampleText();
             }
 
-            // Also shortens a literal 令和 in the sample, matching what
-            // listFormat_SelectedIndexChanged does for this option.
-            textFormatSample.Text = textFormatSample.Text.Replace("令和", "令");
         }
         /// <summary>
         /// 和暦オプション対応　ラジオボタン
@@ -514,8 +493,6 @@
             {
                 SampleText();
             }
-            // Turns a literal 令和 in the sample into R, as the list handler does.
-            textFormatSample.Text = textFormatSample.Text.Replace("令和", "R");
         }
 
 
@@ -529,7 +506,7 @@
         {
             int iFormat;
 
-            // Stored before the redraw so tt becomes AM.
+            // Stored before the redraw so tt becomes AM or PM.
             cFcDatePropertyInfo.m_eTimeZoneSelect = FcDate.eTimeZoneSelect.Nomal;
 
 
@@ -555,7 +532,7 @@
         {
             int iFormat;
 
-            // Kanji time style stored before the redraw so tt becomes 午前.
+            // Kanji time style stored before the redraw so tt becomes 午前 or 午後.
             cFcDatePropertyInfo.m_eTimeZoneSelect = FcDate.eTimeZoneSelect.Kanji;
 
             iFormat = listFormat.SelectedIndex;
@@ -569,8 +546,6 @@
             {
                 SampleText();
             }
-            // Rewrites any remaining AM text, matching listFormat_SelectedIndexChanged.
-            textFormatSample.Text = textFormatSample.Text.Replace("AM", "午前");
         }
 
         /// <summary>
@@ -829,10 +804,14 @@
             }
 
             {
+                // The clock is read only once, so the date, the time, the weekday and the half of
+                // the day in one sample all belong to the same moment.
+                DateTime dtNow = DateTime.Now;
+
                 // Packs the clock into year*10000+month*100+day and hour*10000+minute*100+second,
                 // then splits it back; month 3 and day 5 leave ...0305, giving month 3 and day 5.
-                iDate = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
-                iTime = DateTime.Now.Hour * 10000 + DateTime.Now.Minute * 100 + DateTime.Now.Second;
+                iDate = dtNow.Year * 10000 + dtNow.Month * 100 + dtNow.Day;
+                iTime = dtNow.Hour * 10000 + dtNow.Minute * 100 + dtNow.Second;
 
                 iYear = iDate / 10000;
                 iGengou = iYear % 100;
@@ -866,11 +845,14 @@
                 strText = strText.Replace("mm", iMinute.ToString("00"));
                 strText = strText.Replace("ss", iSecond.ToString("00"));
 
-                // The weekday is fixed preview text, not computed from the date.
-                strText = strText.Replace("WWW", "火曜日");
+                // The weekday comes from the same clock reading as the date; the long form is the
+                // short form followed by 曜日.
+                string strWeek = SampleWeek(dtNow.DayOfWeek);
+
+                strText = strText.Replace("WWW", strWeek + "曜日");
                 // Runs after WWW is consumed and replaces every lowercase w still left in the
                 // text.
-                strText = strText.Replace("w", "火");
+                strText = strText.Replace("w", strWeek);
 
                 // 和暦オプション
                 switch (cFcDatePropertyInfo.m_eNengoSelect)
@@ -893,12 +875,26 @@
                 switch (cFcDatePropertyInfo.m_eTimeZoneSelect)
                 {
                 case FcDate.eTimeZoneSelect.Nomal:
-                    // tt becomes the marker text for the chosen time style; an unmatched value
-                    // leaves tt as is.
-                    strText = strText.Replace("tt", "AM");
+                    // tt becomes the marker text for the chosen time style and the current half of
+                    // the day, where noon counts as afternoon; an unmatched value leaves tt as is.
+                    if (dtNow.Hour < 12)
+                    {
+                        strText = strText.Replace("tt", "AM");
+                    }
+                    else
+                    {
+                        strText = strText.Replace("tt", "PM");
+                    }
                     break;
                 case FcDate.eTimeZoneSelect.Kanji:
-                    strText = strText.Replace("tt", "午前");
+                    if (dtNow.Hour < 12)
+                    {
+                        strText = strText.Replace("tt", "午前");
+                    }
+                    else
+                    {
+                        strText = strText.Replace("tt", "午後");
+                    }
                     break;
                 default:
                     break;
@@ -908,5 +904,45 @@
                 textFormatSample.Text = strText;
             }
         }
+
+        /// <summary>
+        /// サンプル表示に使用する曜日の漢字一文字を取得する
+        /// SampleWeek
+        /// </summary>
+        /// <param name="eWeek">曜日</param>
+        /// <returns>曜日の漢字一文字</returns>
+        private string SampleWeek(DayOfWeek eWeek)
+        {
+            string strWeek;
+
+            switch (eWeek)
+            {
+            case DayOfWeek.Sunday:
+                strWeek = "日";
+                break;
+            case DayOfWeek.Monday:
+                strWeek = "月";
+                break;
+            case DayOfWeek.Tuesday:
+                strWeek = "火";
+                break;
+            case DayOfWeek.Wednesday:
+                strWeek = "水";
+                break;
+            case DayOfWeek.Thursday:
+                strWeek = "木";
+                break;
+            case DayOfWeek.Friday:
+                strWeek = "金";
+                break;
+            // Saturday is the only value left, so it shares its branch with default.
+            case DayOfWeek.Saturday:
+            default:
+                strWeek = "土";
+                break;
+            }
+
+            return strWeek;
+        }
     }
 }
